A MultiView series can be marked as both the reference and the default one, but the template selector treats it exactly like any other reference series. The fact that it is the default is lost, so a view cannot make it stand out the way it can with a non-reference default series. Views should be able to supply a separate look for a series that carries both marks. This must be optional: a view that supplies nothing new has to show every series with the same template it gets today, including the doubly marked one.

The selector decides from two flags on the series view model, IsReferenceSeries and IsDefaultSeries, but the branches only distinguish three outcomes. As soon as IsReferenceSeries is true the result is ReferenceSeriesTemplate and IsDefaultSeries is never read. Only in the other branch does the default flag choose between MainSeriesTemplate and SecondarySeriesTemplate. The comment above the condition says outright that a series marked both ways still gets the reference template, so the collapse is deliberate, yet it leaves a view no way to opt out of it.

That matters because the default mark carries visual weight everywhere else: a non-reference default series is the main one and has its own template. Once the same series is also the reference, that emphasis disappears. A view could work around it with triggers on IsDefaultSeries inside the reference template, but then part of the choice between looks lives in the selector and part in the markup. I prefer to keep the whole decision where the other three cases are already made.

The class already offers one settable DataTemplate property per role, so a fourth one, DefaultReferenceSeriesTemplate, fits how a view configures it. I considered reversing the order of the checks so that a doubly marked series would get MainSeriesTemplate. That needs no new property, but it silently changes what views display today and trades one loss for another, since the reference mark would then be the one that vanishes. A separate property keeps both facts and forces nothing on anyone.

The new property has to be optional. A view that does not set it leaves it null, and returning that null would be a regression, because the doubly marked series would lose the reference template it gets now. So in that one case I fall back to ReferenceSeriesTemplate. I do not extend the fallback idea to the other properties: if MainSeriesTemplate or SecondarySeriesTemplate is unset, the selector returns null today, and WPF can then look for an implicit template by data type. Some view may rely on that, so those nulls stay as they are.

Take a view that sets the three present templates and a series with IsReferenceSeries true and IsDefaultSeries true. The present lines give ReferenceSeriesTemplate. The new lines find DefaultReferenceSeriesTemplate null and give ReferenceSeriesTemplate again. If the view also sets the new property, the same series gets that template instead. A series with IsReferenceSeries false and IsDefaultSeries true gets MainSeriesTemplate under both, whether or not the new property is set.

With four outcomes and a fallback, nesting everything under the null check in SelectTemplate becomes hard to read. I move the choice by role into a private method, SelectSeriesTemplate, which takes a view model that is already known to be non-null. SelectTemplate keeps the type test and the result variable, so an item that is not a MultiViewSeriesViewModelBase still ends in null without a call to the base selector. The reference flag is still examined first, which keeps the two groups of cases clearly apart.

The comments need care as well. The statement that a doubly marked series still gets the reference template becomes true only when no dedicated template is set, so it has to be reworded along with the logic. I also describe the pairing of flags and templates on the class itself, because someone writing the markup should learn there, and on the new property, that leaving it out is legitimate and what happens then.

A test should pin down all four flag combinations with a distinct DataTemplate instance in each property, and then the doubly marked series again with the new property left null, expecting the reference template. A plain reference series with the new property set is worth its own case, since it must not pick up the new template. Such tests probably need a small concrete series view model with settable flags; how easily one can be built from the base class still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Template selector for MutliView series
     /// </summary>
+    /// <remarks>
+    /// The template depends on two marks of the series: whether it is a reference series and
+    /// whether it is the default one. Each combination of the marks has its own template property.
+    /// </remarks>
     public class MultiViewSeriesTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -24,6 +28,12 @@
         /// Template for reference series
         /// </summary>
         public DataTemplate ReferenceSeriesTemplate { get; set; }
+
+        /// <summary>
+        /// Template for a reference series that is also the default one. Optional: when it is not
+        /// set, <see cref="ReferenceSeriesTemplate"/> is used for such a series.
+        /// </summary>
+        public DataTemplate DefaultReferenceSeriesTemplate { get; set; }
 
         /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
@@ -47,23 +57,36 @@
 
             if (vm != null)
             {
-                // The reference flag is checked first, so a series marked both reference and
-                // default still gets the reference template.
-                if (vm.IsReferenceSeries)
-                {
-                    result = ReferenceSeriesTemplate;
-                }
-                else
-                {
-                    // Any non-reference series that is not the default one is shown as a secondary
-                    // series.
-                    result = vm.IsDefaultSeries ? MainSeriesTemplate : SecondarySeriesTemplate;
-                }
+                result = SelectSeriesTemplate(vm);
             }
 
             // Items that are not MultiViewSeriesViewModelBase get null here, with no call to the
             // base selector.
             return result;
         }
+
+        /// <summary>
+        /// Selects the template that matches the marks of the given series
+        /// </summary>
+        /// <param name="series">The series to select the template for.</param>
+        /// <returns>
+        /// The template set for the marks of the series, or null if there is none.
+        /// </returns>
+        private DataTemplate SelectSeriesTemplate(MultiViewSeriesViewModelBase series)
+        {
+            // The reference flag is checked first, so a series marked both reference and default
+            // never gets the main template.
+            if (series.IsReferenceSeries)
+            {
+                // Views that set no template for a default reference series show it like any other
+                // reference series.
+                return series.IsDefaultSeries
+                    ? DefaultReferenceSeriesTemplate ?? ReferenceSeriesTemplate
+                    : ReferenceSeriesTemplate;
+            }
+
+            // Any non-reference series that is not the default one is shown as a secondary series.
+            return series.IsDefaultSeries ? MainSeriesTemplate : SecondarySeriesTemplate;
+        }
     }
 }
